The row edit dialog cannot cope with empty database values. If an Int, Decimal or DateTime field in the current row holds DBNull, building the form throws an invalid cast and the dialog never opens. Text fields do open, but confirming the dialog silently turns every untouched null into an empty string. A negative-check on PrintFileId also throws when that column is null. Empty columns should open as blank or zero inputs. They should stay DBNull after OK unless the user actually enters a value, so that merely viewing a record does not rewrite its nulls.

Today BuildFields reads each definition's value straight out of the current row and, for Int, Decimal and DateTime, converts it by unboxing. For Int it uses (decimal)(int) on the row value. For Decimal it uses (decimal). For DateTime it uses (DateTime). The comments beside those lines already admit the weakness: unboxing throws InvalidCastException for DBNull or any other type. A row whose Amount column is DBNull therefore makes LoadFromModel throw halfway through building the table, and the user never gets to edit that record at all. Nullable numeric and date columns are ordinary in a DataTable, so this is not an exotic case.

The Text case does not throw, because it goes through ToString, and DBNull.ToString() is the empty string. The save side is where it goes wrong. SaveToModel writes ((TextBox)oControl).Text unconditionally, so a column that was DBNull comes back as "". After that, dr.AcceptChanges() makes "" the row's original value. Opening a record and pressing OK without touching anything quietly converts its nulls into empty strings.

There is a third spot at the end of SaveToModel. The line if ((int)dr["PrintFileId"] < 0) unboxes without looking. It throws as soon as PrintFileId is DBNull, whether or not it is one of the edited fields.

What I want is a round trip that respects emptiness. A DBNull column opens with the input's natural empty value: empty text, 0 in the DecimalTextBox, and the picker's empty date from AppUtilities.BindingHelper.GetEmptyDate(). On save, if the column was DBNull when the form was built and its input still shows that empty value, DBNull is written back. Any real entry is stored as before. Columns that were not null keep exactly today's behaviour. A non-null Int of 0 still saves 0. A DateTime of DateTime.MinValue still opens as the empty date and is still saved as MinValue.

To do that, SaveToModel has to know which columns were empty at load time. I could re-read dr.IsNull(sFieldName) during the save loop. But that reads the row after earlier assignments in the same loop, and it ties the decision to the row's live state rather than to what the dialog showed. A small HashSet<string> of column names, nullFields, filled in BuildFields, is simpler and says exactly what I mean. It needs System.Collections.Generic, which the file does not import yet. It is cleared at the top of BuildFields so a second build starts fresh. Each definition computes sColumnName and fIsNull once, right after its label is added and before the switch. Every case can then use the same flag instead of indexing the row again.

I considered a tri-state input, where DecimalTextBox could show "no value" instead of 0. All the file shows of DecimalTextBox is SetDecimalPlaces, SetValue and GetValue, so I do not want to depend on any further API. With zero standing in for empty, I have to accept one limitation. A user cannot turn a null Int or Decimal into an explicit 0, because 0 on a column that was null is read back as "still empty". For the date picker and the text box the ambiguity is the same in spirit: an empty date or empty text on a column that was null stays null. I think that is the right trade. The alternative is writing 0 or "" into every null column the user merely looked at.

The save logic per type grows a branch each. So I am moving the type dispatch out of the loop into a private ReadFieldValue(oControl, drK, sFieldName). It returns the value to store, DBNull.Value, or null for a type BuildFields makes no input for. The loop then writes only when the result is non-null. That keeps the existing rule that an unlisted type writes nothing. The Select by Id and the fld_ prefix handling in the loop stay as they are.

Inside ReadFieldValue the casts are the ones SaveToModel uses today: TextBox.Text, (int) of GetValue() for Int, GetValue() for Decimal, and SelectedDate.Date for dates. I make the decimal cast explicit so the comparison with 0m is well typed. The date branch keeps the existing mapping from the empty date to DateTime.MinValue, except when the column was null at load, where it returns DBNull.Value.

For PrintFileId I guard with !dr.IsNull("PrintFileId") before unboxing. A null PrintFileId is left null rather than forced to 1. Forcing it would go beyond what the existing check intends, which is only about negative values. The guard matters here because the new behaviour can now leave PrintFileId as DBNull on save, if it is an Int field that started null. Without the guard, the fix in BuildFields would only move the crash from load to save.

Two examples. Take a row where Amount (Int) is DBNull and Note (Text) is DBNull. Today BuildFields throws InvalidCastException on Amount and the dialog never appears. With the change, Amount shows 0 and Note shows empty text. If the user types 12 into Amount and presses OK, Amount becomes 12 and Note stays DBNull. If they change nothing, both stay DBNull. Today the same untouched Note, in a row where nothing else throws, would have been saved as "".

The second example is DueDate (DateTime). If it holds DateTime.MinValue, today it opens as the empty date and saves back as MinValue, and that is unchanged. If it holds DBNull, today it throws. Afterwards it opens as the empty date and saves back as DBNull unless a date is picked.

Several comments have to follow the code. The header comment at the top gains a sentence on empty columns. The Text comment now says the empty text stays DBNull on save. The numeric and date comments stop claiming the row value must be an int, decimal or DateTime unconditionally; that holds only for non-empty values now. The PrintFileId comment mentions that an empty value is left alone. The old type-dispatch comment in SaveToModel moves with the logic into the new helper's summary.

A test should pin down several cases. DBNull Int, Decimal, DateTime and Text columns must open without throwing. Untouched, they must save back as DBNull. Edited, they must save the entered value. A non-null 0 Int must still save 0. A MinValue date must still open empty and save MinValue. A negative PrintFileId must still become 1, and a DBNull PrintFileId must no longer throw and must stay DBNull.

@@ -4,12 +4,15 @@
  * RowEditDialog on it. LoadFromModel calls BuildFields, which adds a label and a typed input for
  * each definition; each input is named "fld_" plus its ColumnName and tagged with the definition's
  * Id. SaveToModel walks those inputs, finds each definition again by Id and writes the value back
- * into the row by column name. The input for the grid's current column is kept in sbControl and
+ * into the row by column name. Columns that are DBNull when the form is built open with an empty
+ * input (empty text, zero or the picker's empty date) and are written back as DBNull while that
+ * input stays empty. The input for the grid's current column is kept in sbControl and
  * receives focus in FocusFirstCell.
  */
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +33,12 @@
     /// label's text.
     /// </summary>
     private bool fRestructured;
+    /// <summary>
+    /// Column names whose value in the current row was DBNull when BuildFields ran. SaveToModel
+    /// writes DBNull back to such a column while its input still shows the empty value (empty text,
+    /// zero, or the picker's empty date), so opening and confirming the dialog leaves it empty.
+    /// </summary>
+    private readonly HashSet<string> nullFields = new HashSet<string>(StringComparer.Ordinal);
 
     private System.ComponentModel.IContainer additionalComponents;
 
@@ -90,29 +99,13 @@
                 // definition row; Select throws if no row matches, because of the [0] index.
                 DataRow drK = ((RecordEditor)GetModel()).GetTable().Select(string.Format("Id = '{0}'", ((Guid)oControl.Tag).ToString()))[0];
 
-                // The definition's type picks the control cast, which matches the control
-                // BuildFields created for that type. A type not listed here writes nothing.
-                if ((ColumnKind)drK["OperativeDataType"] == ColumnKind.Text)
+                // ReadFieldValue returns null for a type BuildFields creates no input for, so
+                // such a type writes nothing.
+                object oValue = ReadFieldValue(oControl, drK, sFieldName);
+
+                if (oValue != null)
                 {
-                    dr[sFieldName] = ((TextBox)oControl).Text;
-                }
-                else if ((ColumnKind)drK["OperativeDataType"] == ColumnKind.Int)
-                {
-                    dr[sFieldName] = (int)((DecimalTextBox)oControl).GetValue();
-                }
-                else if ((ColumnKind)drK["OperativeDataType"] == ColumnKind.Decimal)
-                {
-                    dr[sFieldName] = ((DecimalTextBox)oControl).GetValue();
-                }
-                else if ((ColumnKind)drK["OperativeDataType"] == ColumnKind.DateTime)
-                {
-                    // Only the date part is kept. The picker's empty date is stored as
-                    // DateTime.MinValue, which reverses the mapping in BuildFields.
-                    DateTime dtValue = ((ClearableDatePicker)oControl).SelectedDate.Date;
-
-                    if (dtValue == AppUtilities.BindingHelper.GetEmptyDate()) dtValue = DateTime.MinValue;
-
-                    dr[sFieldName] = dtValue;
+                    dr[sFieldName] = oValue;
                 }
 
             }
@@ -123,8 +116,8 @@
         dr.AcceptChanges();
 
         // A negative PrintFileId is forced to 1 after the field values are committed, in a separate
-        // edit.
-        if ((int)dr["PrintFileId"] < 0)
+        // edit. An empty (DBNull) PrintFileId is left as it is.
+        if (!dr.IsNull("PrintFileId") && (int)dr["PrintFileId"] < 0)
         {
             dr.BeginEdit();
             dr["PrintFileId"] = 1;
@@ -144,6 +137,9 @@
     /// </summary>
     private void BuildFields()
     {
+
+        // Which columns start out empty is recorded afresh on every build.
+        nullFields.Clear();
 
         // Right padding the width of a vertical scroll bar leaves room for the bar AutoScroll may
         // show, so Fill-docked inputs are not drawn under it.
@@ -174,6 +170,13 @@
             fieldsTable.RowStyles.Add(new RowStyle(SizeType.Absolute, oNewLabel.Height - 7));
 
             fieldsTable.Controls.Add(oNewLabel, 0, fieldsTable.RowCount - 1);
+
+            // An empty (DBNull) column opens with the input's empty value and is remembered, so
+            // SaveToModel can keep it DBNull while the input stays empty.
+            string sColumnName = drK["ColumnName"].ToString();
+            bool fIsNull = ((RecordEditor)GetModel()).GetCurrentRow().IsNull(sColumnName);
+
+            if (fIsNull) nullFields.Add(sColumnName);
 
             Control oControl;
 
@@ -199,7 +202,7 @@
                             fRestructured = true;
                         }
                         // The text comes from the row value's ToString, so DBNull shows as empty
-                        // text.
+                        // text, and stays DBNull on save while the text is left empty.
                         _with3.Text = ((RecordEditor)GetModel()).GetCurrentRow()[drK["ColumnName"].ToString()].ToString();
 
                         if (sFieldName == drK["ColumnName"].ToString())
@@ -227,23 +230,23 @@
                         _with4.Width = 100;
                         _with4.Margin = new System.Windows.Forms.Padding(16, 0, 0, 0);
 
-                        // Int and Decimal both use DecimalTextBox. For Int, the row value must be
-                        // a boxed int, because unboxing to int throws InvalidCastException for
-                        // DBNull or any other type.
+                        // Int and Decimal both use DecimalTextBox. An empty (DBNull) value shows
+                        // as 0. Otherwise, for Int, the row value must be a boxed int, because
+                        // unboxing to int throws InvalidCastException for any other type.
                         if ((ColumnKind)drK["OperativeDataType"] == ColumnKind.Int)
                         {
                             // Int fields show 0 decimals; SetDecimalPlaces sets the decimals and
                             // SetValue the value.
                             _with4.SetDecimalPlaces(0);
-                            _with4.SetValue((decimal)(int)((RecordEditor)GetModel()).GetCurrentRow()[drK["ColumnName"].ToString()]);
+                            _with4.SetValue(fIsNull ? 0m : (decimal)(int)((RecordEditor)GetModel()).GetCurrentRow()[sColumnName]);
                         }
                         else
                         {
                             // Decimal fields take their number of decimals from PagesCountHeader.
                             _with4.SetDecimalPlaces((int)drK["PagesCountHeader"]);
-                            // Unboxing to decimal likewise needs the row value to be a boxed
-                            // decimal.
-                            _with4.SetValue((decimal)((RecordEditor)GetModel()).GetCurrentRow()[drK["ColumnName"].ToString()]);
+                            // Unboxing to decimal likewise needs a non-empty row value to be a
+                            // boxed decimal.
+                            _with4.SetValue(fIsNull ? 0m : (decimal)((RecordEditor)GetModel()).GetCurrentRow()[sColumnName]);
                         }
 
                         if (sFieldName == drK["ColumnName"].ToString())
@@ -272,9 +275,9 @@
 
                         _with5.Format = DateTimePickerFormat.Short;
 
-                        // The row value must be a DateTime. DateTime.MinValue means no date and is
-                        // shown as the picker's empty date.
-                        DateTime dValue = ((DateTime)((RecordEditor)GetModel()).GetCurrentRow()[drK["ColumnName"].ToString()]);
+                        // A non-empty row value must be a DateTime. DateTime.MinValue and an empty
+                        // (DBNull) value both mean no date and are shown as the picker's empty date.
+                        DateTime dValue = fIsNull ? DateTime.MinValue : ((DateTime)((RecordEditor)GetModel()).GetCurrentRow()[sColumnName]);
 
                         if (dValue == DateTime.MinValue) dValue = AppUtilities.BindingHelper.GetEmptyDate();
 
@@ -302,6 +305,61 @@
             fieldsTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 10));
         }
 
+    }
+
+
+    /// <summary>
+    /// Returns the value SaveToModel stores for one input. The definition's type picks the control
+    /// cast, which matches the control BuildFields created for that type. A column that was DBNull
+    /// when the form was built gives DBNull.Value while its input still shows the empty value. A
+    /// type BuildFields creates no input for gives null, and nothing is written.
+    /// </summary>
+    private object ReadFieldValue(Control oControl, DataRow drK, string sFieldName)
+    {
+        bool fWasNull = nullFields.Contains(sFieldName);
+
+        if ((ColumnKind)drK["OperativeDataType"] == ColumnKind.Text)
+        {
+            string sText = ((TextBox)oControl).Text;
+
+            if (fWasNull && sText.Length == 0) return DBNull.Value;
+
+            return sText;
+        }
+        else if ((ColumnKind)drK["OperativeDataType"] == ColumnKind.Int)
+        {
+            int iValue = (int)((DecimalTextBox)oControl).GetValue();
+
+            if (fWasNull && iValue == 0) return DBNull.Value;
+
+            return iValue;
+        }
+        else if ((ColumnKind)drK["OperativeDataType"] == ColumnKind.Decimal)
+        {
+            decimal dValue = (decimal)((DecimalTextBox)oControl).GetValue();
+
+            if (fWasNull && dValue == 0m) return DBNull.Value;
+
+            return dValue;
+        }
+        else if ((ColumnKind)drK["OperativeDataType"] == ColumnKind.DateTime)
+        {
+            // Only the date part is kept. The picker's empty date is stored as
+            // DateTime.MinValue, or as DBNull for a column that was empty, which reverses the
+            // mapping in BuildFields.
+            DateTime dtValue = ((ClearableDatePicker)oControl).SelectedDate.Date;
+
+            if (dtValue == AppUtilities.BindingHelper.GetEmptyDate())
+            {
+                if (fWasNull) return DBNull.Value;
+
+                dtValue = DateTime.MinValue;
+            }
+
+            return dtValue;
+        }
+
+        return null;
     }
 
 
